When the controller stand-in cannot start, tests that build on it fail far from the cause. This happens when python3 is missing, when the script or its JSON is missing, or when the script crashes. The constructor waits about five seconds and returns anyway. The test then times out on a port that was never linked, or gets a bare null error if no stubs folder is found. The stand-in's own error output is never tied to the failure. A failed start should fail right away, with a clear reason and whatever the stand-in printed.

The stand-in class starts python3 on the controller script and passes it the JSON description and a temporary path for the pseudo-terminal link. It then sleeps in steps of 50 ms, up to 100 times, until a file exists at Port. After that the constructor returns in every case. If the link never appears, the caller gets no signal at all. It goes on to open the port or to type it into the vendor window, and fails there with a serial-port error, a 120-second window timeout, or an assertion about message boxes. None of these says that the stand-in never ran.

There are several ways to get there, and the current lines treat them all alike. First, python3 may not be on the path. Process.Start then throws a Win32Exception whose message names neither the stand-in nor python3 in any useful way. Second, the script may start and die at once, for example on a syntax error, a bad JSON file or a missing pty module. The loop still sleeps the full five seconds even though the process has already exited, and the traceback goes to the inherited error stream, where a test runner usually does not show it next to the failing test. Third, the script may hang before linking. The loop gives up silently after about five seconds, and the python process is left running until the using block that receives the object disposes it.

FindRoot has a smaller version of the same problem. It walks up from the base directory until a "stubs" folder exists. When there is none, Path.GetDirectoryName eventually returns null at the filesystem root. Path.Combine(null, "stubs") then throws ArgumentNullException inside the static initializer. The test sees a TypeInitializationException wrapping a null-argument error, which says nothing about the missing folder.

The fix I want is this: the constructor either returns with the link in place or throws an exception that states the cause and carries the stand-in's error output. I redirect standard error and read it asynchronously into a StringBuilder under a lock, because the handler runs on a pool thread. Each line is also echoed to Console.Error, so anyone who saw the script's complaints on the console before still sees them. That keeps the visible behaviour of a healthy run unchanged. The captured text is also exposed read-only as Errors, so a test can assert on it or print it when something else goes wrong mid-run.

The wait loop becomes a stopwatch loop with the same budget, 5000 ms, held in a private constant. Each pass checks three things in order: whether the link exists, whether the process has exited while the link is still absent, and whether the time is up. Checking File.Exists again in the exit branch matters. If the script links the port and then exits between the loop condition and the HasExited check, that is not a start failure, and the link is there for the test to use. When the process has exited, I call WaitForExit() without a timeout before reading Errors. That overload waits for the asynchronous error stream to reach its end, so the traceback is complete in the message. The timed overload does not wait for the stream.

For the timeout branch the process is still alive, so the constructor must stop it itself. The caller never gets an object to dispose, so nobody else will. I pull the kill-and-wait out of Dispose into a private Stop method and call it from both places. Stop keeps the current 2000 ms wait. When that wait succeeds it also calls the untimed WaitForExit to drain the error stream. That call cannot block for long, because the process is already gone. The timeout branch also deletes the link path, in case the script made it just as it was killed. Dispose still stops the process and deletes Port, as it does today.

The failure message is built in one helper. It takes the reason and appends the captured error text on a new line when there is any, trimmed of the trailing newline. I throw InvalidOperationException in both cases. The start failure is a state problem of the test environment, not a bad argument, and one exception type keeps assertions simple if a test ever wants to check for it. For the missing interpreter, I catch Win32Exception around Process.Start and rethrow it as InvalidOperationException, naming python3 and the stand-in, with the original as the inner exception. I use the fully qualified System.ComponentModel name rather than a new using. That namespace is only needed once here, and a using would bring its many type names into a file that mixes WinForms and diagnostics types.

Before starting anything, I check that controller.py and controller.json exist and throw FileNotFoundException naming the missing path. Without this check, python would start, print "can't open file" and exit with code 2. That case would be caught by the exit branch too, but the direct check gives the exact path and costs nothing.

FindRoot becomes a loop that stops at null and throws DirectoryNotFoundException naming the start directory. The success path is unchanged. A trailing separator on BaseDirectory is handled exactly as before, because the first GetDirectoryName call only strips it. The exception still surfaces as a TypeInitializationException, since Root is a static field, but the inner exception now says what is missing and where the search began.

Two examples show the difference. Suppose the JSON has a syntax error and the script raises on load within 200 ms. Today the loop runs all 100 sleeps, about 5 s, and returns. Port.Open then fails on a nonexistent path, or ConnectVendor leaves the vendor window disconnected until a Ui.Until check runs out after 15 s. With the change, the constructor sees HasExited on the fifth pass or so. It drains stderr and throws "the controller stand-in exited with code 1 before linking /tmp/dtx-…", followed by the Python traceback. Second example: with no python3 installed, the Win32Exception now comes out as "python3 could not be started for the controller stand-in: …". It is thrown from the StandIn constructor, not from somewhere later in the test.

Callers are unaffected on the success path. Tests construct StandIn in a using block, read Port, and hand it to Settings or to port.Open. All of that stays, including the public field names Root and Port. VendorPageJobTest probably reaches the private m_process to send the stand-in signals, so I keep that field's name and type. The only new public surface is the read-only Errors property.

One risk is the redirected stream itself. If nothing read it, a chatty script could fill the pipe buffer and block. BeginErrorReadLine runs from the start, so the pipe is always drained. Standard output stays unredirected, as before, so its behaviour does not change.

A test of this support code should pin down three things. Pointing the stand-in at a bad config makes the constructor throw promptly, well under the five seconds, with the script's stderr in the message. A normal start still leaves Port existing and Errors empty or harmless. After a timeout or an exit failure, no python process is left running. The existing job tests already cover the success path, since every one of them depends on it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,33 +12,93 @@
 {
     /// <summary>
     /// Starts the controller stand-in (stubs/controller.py) on a pseudo-terminal linked at Port.
+    /// When the stand-in cannot start, exits before the link appears or does not link in time, the
+    /// constructor throws with the reason and what the stand-in wrote to its error stream.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const int StartTimeoutMs = 5000;
+
         public static readonly string Root = FindRoot();
         public readonly string Port = Path.Combine(Path.GetTempPath(), "dtx-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         private readonly Process m_process;
+        private readonly StringBuilder m_errors = new StringBuilder();
 
         public StandIn()
         {
-            m_process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(Root, "stubs", "controller.py"), Path.Combine(Root, "stubs", "controller.json"), Port))
-            { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) { Thread.Sleep(50); }
+            var script = Path.Combine(Root, "stubs", "controller.py");
+            var config = Path.Combine(Root, "stubs", "controller.json");
+            foreach (var file in new[] { script, config })
+            {
+                if (!File.Exists(file)) { throw new FileNotFoundException("the controller stand-in is missing a file", file); }
+            }
+            var info = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"", script, config, Port))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            try { m_process = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("python3 could not be started for the controller stand-in: " + ex.Message, ex);
+            }
+            m_process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { return; }
+                lock (m_errors) { m_errors.AppendLine(e.Data); }
+                Console.Error.WriteLine(e.Data);
+            };
+            m_process.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(Port))
+            {
+                if (m_process.HasExited && !File.Exists(Port))
+                {
+                    m_process.WaitForExit();
+                    throw Failure(string.Format("the controller stand-in exited with code {0} before linking {1}", m_process.ExitCode, Port));
+                }
+                if (watch.ElapsedMilliseconds > StartTimeoutMs)
+                {
+                    Stop();
+                    File.Delete(Port);
+                    throw Failure(string.Format("the controller stand-in did not link {0} within {1} ms", Port, StartTimeoutMs));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>What the stand-in has written to its error stream so far.</summary>
+        public string Errors
+        {
+            get { lock (m_errors) { return m_errors.ToString(); } }
         }
 
         public void Dispose()
         {
+            Stop();
+            File.Delete(Port);
+        }
+
+        private void Stop()
+        {
             if (!m_process.HasExited) { m_process.Kill(); }
-            m_process.WaitForExit(2000);
-            File.Delete(Port);
+            if (m_process.WaitForExit(2000)) { m_process.WaitForExit(); }
+        }
+
+        private Exception Failure(string message)
+        {
+            var errors = Errors;
+            return new InvalidOperationException(errors.Length == 0 ? message : message + Environment.NewLine + errors.TrimEnd());
         }
 
         private static string FindRoot()
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) { dir = Path.GetDirectoryName(dir); }
-            return dir;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (Directory.Exists(Path.Combine(dir, "stubs"))) { return dir; }
+            }
+            throw new DirectoryNotFoundException("no stubs directory above " + start);
         }
     }
 
